The tests for the diagram pages and the file upload can pass on wrong results, or fail in a misleading place. The image address is taken from the page without undoing its HTML encoding, so it may not be the one a browser requests, and only the content type of the answer is checked. A missing image, link or GUID is not reported as such. After a move on the position page, only two left edges are compared. The tests should follow the page as a browser does, check real PNG content and all positions, and say clearly what is missing.

The diagram tests are meant to say what a browser gets, and the summary on ImageType promises exactly that. The code beneath it does something slightly different. It matches the src attribute with a regular expression and passes the raw group to GetAsync. An attribute value in HTML is encoded, so an ampersand between two query parameters is written as &amp; and a browser decodes it before making the request. The helper never does.

Take a page with src="/Repository/Image?guid=1&amp;view=2" as an example. A browser asks for guid=1 and view=2. The present helper asks for guid=1 and a parameter called amp;view, so the server falls back to whatever it does without a view. If that is still some PNG, the assertion holds for a picture the page does not show. With the address decoded first, the request carries view=2 as it should. An address with only one parameter comes out of the decoding unchanged, so simple pages are requested as before.

The same expression has a second weakness: a failed match is never noticed. Groups[1].Value is then the empty string, and HttpClient treats an empty address as its base address. The test would fetch the start page and complain that its media type is not image/png, which points at the wrong thing. The subscription id in the notification test has the same flaw. Without a link on the overview it becomes empty, and the next request goes to an address ending in a slash. I want the failure to occur where the value is missing, with the pattern in the message.

The upload test cuts its GUID out of the redirect with Split on guid= and takes element 1. If the text is absent, that is an index error. If another parameter follows, the GUID swallows it: from guid=%7BA%7D&view=0 the present line yields {A}&view=0, which names no document. The redirect after a move already carries a view parameter, so this is not far-fetched. Stopping at the next ampersand gives {A}. It is the same job as the other two, so one small helper, Found, can serve all three.

I keep the HTML decoding out of Found. The Location header is not HTML, and the subscription id consists only of digits, so the image address is the only value that needs it. Decoding everywhere would be harmless today, but it would state something untrue about the header. A real HTML parser would be the thorough answer for the image, yet it would bring in a dependency for one attribute, and the existing pattern already does the finding well enough.

The image check itself also deserves more than a header. A response with an error status, or with an empty body, passes today as long as its content type reads image/png. I therefore check the status, then the media type, then the eight signature bytes every PNG file begins with. The order matters for reading a failure: an HTML page served in place of the picture is reported as text/html before any bytes are compared. Since the helper now makes the assertions itself, returning the media type has no purpose left, and it becomes AssertShowsPng.

The position test has a gap of its own. It posts Left and Right of object 4, both grown by 100, but reads back only Left of objects 4 and 3. Suppose Order has Left 200 and Right 300, so the post says 300 and 400. A save that stores Left and forgets Right shows 300 and 300 afterwards, an element of no width, and the present assertions accept it. A vertical shift of either element would go through just as quietly, though the test's name says the element moves alone.

Rather than add an assertion per edge, I compare every field whose name starts with positions[ between the list that was posted and the list the page gives afterwards. In the example that sets positions[4][Right]=400 against positions[4][Right]=300 and fails on that entry. I sort both lists, because the order of elements on the page is not what this test is about. This assumes that the page gives every such field back as it was sent, which is probably so for plain coordinates but is the one thing to confirm when the test runs. The two existing Left assertions stay, since they state the intent most directly.

To have the posted list for that comparison, I keep it in a variable and let With change it in place, which the test of the saved forms relies on too. I also assert the redirect status before reading Location, so that a refused save is reported as a status and not as a null reference.

Finally, the picture is fetched only from the page as it stood before the move. The page after the move is the one a user is left looking at, so its image should be checked as well. I keep the earlier check and add the later one. I do not require the two pictures to differ, because whether the image is redrawn at once depends on the server's handling of drawn images, and that still has to be checked before a test may rely on it.

@@ -206,9 +206,9 @@
         var created = await browser.PostAsync("/Model/AddElementFilePost", form);
 
         Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
-        // The new artifact's GUID is the text after guid= in the redirect's Location, URL-decoded
-        // there and encoded again for the download URL.
-        var guid = WebUtility.UrlDecode(created.Headers.Location!.ToString().Split("guid=")[1]);
+        // The new artifact's GUID is the value of guid= in the redirect's Location, up to the next
+        // parameter if there is one, URL-decoded there and encoded again for the download URL.
+        var guid = WebUtility.UrlDecode(Found(created.Headers.Location!.ToString(), "guid=([^&]+)"));
         // The downloaded text must equal the uploaded bytes, read as a string.
         Assert.Equal("Invoice rules", await browser.GetStringAsync("/Repository/DownloadDocument?guid=" + WebUtility.UrlEncode(guid)));
     });
@@ -218,9 +218,34 @@
     /// </summary>
     private const string Diagram = "guid=%7B00000000-0000-0000-0000-000000000701%7D";
 
-    /// <summary>The image the page shows, as the browser gets it.</summary>
-    private static async Task<string> ImageType(HttpClient browser, string page) =>
-        (await browser.GetAsync(Regex.Match(page, "<img src=\"([^\"]+)\"").Groups[1].Value)).Content.Headers.ContentType?.MediaType;
+    /// <summary>
+    /// What the pattern's first group matches in the text; a text without a match fails the test
+    /// here, and not in a later request made with an empty value.
+    /// </summary>
+    private static string Found(string text, string pattern)
+    {
+        var match = Regex.Match(text, pattern);
+        Assert.True(match.Success, "Nothing matches " + pattern);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The image the page shows, as the browser gets it, is a PNG by its type and its content.</summary>
+    private static async Task AssertShowsPng(HttpClient browser, string page)
+    {
+        // The address stands HTML-encoded in the attribute (&amp; between parameters), and a
+        // browser decodes it before it asks for the image.
+        var image = await browser.GetAsync(WebUtility.HtmlDecode(Found(page, "<img src=\"([^\"]+)\"")));
+
+        Assert.Equal(HttpStatusCode.OK, image.StatusCode);
+        Assert.Equal("image/png", image.Content.Headers.ContentType?.MediaType);
+        // The eight bytes every PNG file begins with.
+        byte[] signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        Assert.Equal(signature, (await image.Content.ReadAsByteArrayAsync()).Take(signature.Length));
+    }
+
+    /// <summary>All position fields of the form with their values, sorted by name.</summary>
+    private static List<string> Positions(List<KeyValuePair<string, string>> form) =>
+        form.Where(f => f.Key.StartsWith("positions[", StringComparison.Ordinal)).Select(f => f.Key + "=" + f.Value).Order().ToList();
 
     /// <summary>Order (object 4) moved on the position page; Customer (object 3) stays.</summary>
     [Fact]
@@ -237,18 +262,27 @@
         // The fields are parsed again instead of reusing fields, so that fields keeps the
         // positions from before the move for the comparisons below. Left and Right both grow by
         // 100, so the element keeps its width.
-        var moved = await browser.PostAsync("/Repository/UpdateDiagramPosition", Form.Fields(before)
-            .With("positions[4][Left]", (At(fields, "positions[4][Left]") + 100).ToString()).With("positions[4][Right]", (At(fields, "positions[4][Right]") + 100).ToString()));
-
+        // With changes sent itself, which is kept to compare the page with after the move.
+        var sent = Form.Fields(before);
+        sent.With("positions[4][Left]", (At(fields, "positions[4][Left]") + 100).ToString())
+            .With("positions[4][Right]", (At(fields, "positions[4][Right]") + 100).ToString());
+        var moved = await browser.PostAsync("/Repository/UpdateDiagramPosition", sent);
+
+        Assert.Equal(HttpStatusCode.Redirect, moved.StatusCode);
         Assert.Contains("view=", moved.Headers.Location!.ToString()); // back on the page in its view
 
-        var after = Form.Fields(await browser.GetStringAsync(page));
+        var shown = await browser.GetStringAsync(page);
+        var after = Form.Fields(shown);
         // Order's left edge moved by exactly 100, and Customer's left edge (object 3) stayed where
         // it was.
         Assert.Equal(At(fields, "positions[4][Left]") + 100, At(after, "positions[4][Left]"));
         Assert.Equal(At(fields, "positions[3][Left]"), At(after, "positions[3][Left]"));
-        // The image is taken from the page as it was before the move and must be served as PNG.
-        Assert.Equal("image/png", await ImageType(browser, before));
+        // Every other edge is as it was posted too: Order keeps its size and its height on the
+        // diagram, and no other element moves.
+        Assert.Equal(Positions(sent), Positions(after));
+        // The page shows the diagram's image as it was before the move and as it is after it.
+        await AssertShowsPng(browser, before);
+        await AssertShowsPng(browser, shown);
     });
 
     /// <summary>The diagram's page of a notification subscription, and the drawn image kept valid.</summary>
@@ -259,11 +293,11 @@
         // not checked.
         await browser.GetAsync("/Notification/NotificationEveryDay?GUID=%7B00000000-0000-0000-0000-000000000701%7D");
         // The subscription's id is read from the ChangeNotificationTypeForDiagram link on the
-        // overview page.
-        var subscription = Regex.Match(await browser.GetStringAsync("/Notification/Overview"), "ChangeNotificationTypeForDiagram/(\\d+)").Groups[1].Value;
-
-        // The subscription's page must show an image that is served as PNG.
-        Assert.Equal("image/png", await ImageType(browser, await browser.GetStringAsync("/Notification/ChangeNotificationTypeForDiagram/" + subscription)));
+        // overview page; without a subscription there is no such link, and the test fails here.
+        var subscription = Found(await browser.GetStringAsync("/Notification/Overview"), "ChangeNotificationTypeForDiagram/(\\d+)");
+
+        // The subscription's page must show an image that is a PNG.
+        await AssertShowsPng(browser, await browser.GetStringAsync("/Notification/ChangeNotificationTypeForDiagram/" + subscription));
         // The endpoint answers with the literal text true.
         Assert.Equal("true", await browser.GetStringAsync("/Repository/IsDiagramImageValid?" + Diagram));
     });
